A decorator that enumerates something other than its source's items still has the source's items copied by CopyTo. Anything that copies the collection, such as building a list from it, can then get the wrong items or fail for lack of room. Subclasses should be able to choose that copying follows their own enumeration, without each rewriting CopyTo. Decorators that do not choose this must keep copying from the source as today.

CopyTo hands the array and index directly to source.CopyTo, and its own comment admits the consequence: the source's items are copied even when a subclass overrides GetEnumerator or Count. For a decorator that only forwards, that is right and cheap. For one that presents a narrowed or transformed view, enumeration and copying disagree. This is easy to hit without calling CopyTo by name, because the List<T> constructor asks an ICollection<T> for Count and then calls CopyTo instead of enumerating.

Take a source List<int> holding 1, 2, 3, 4 and a subclass that shows only even numbers, overriding Count to 2 and GetEnumerator to yield 2, 4. Copying into a four-element array at index 0 currently gives 1, 2, 3, 4. Calling new List<int>(decorator) allocates two slots, and the source then throws an ArgumentException because four items do not fit. With the subclass opted in, the four-element array receives 2, 4 in its first two slots and keeps its other two values, and the new list holds 2, 4.

I want this to be an opt-in on the base class, as a protected virtual property that returns false. CopyTo is already virtual, so a subclass could override it, but every view would then repeat the same loop and argument handling. Always copying through the enumerator would be simpler still, yet it would give up the source's own copy for plain decorators and could change what existing subclasses return. FilteredCollection, for example, overrides Add and calls base.Add; with the default left at false its copying does not change. The base class also has no cheap way of knowing that an override yields different items, so the subclass has to say so.

The opted-in path needs care. Writing new List<T>(this) or calling AddRange(this) would come back into CopyTo through the same collection shortcut and recurse, so I gather the items with a foreach and Add. Letting that temporary list do the final copy gives the usual exceptions for a null array, a negative index or too little room, and it writes nothing to the target if enumeration throws halfway. The price is a temporary buffer, which only opted-in subclasses pay. Count still has to agree with the enumerator: if it stayed at 4 in the example, a list built from the decorator would end with two default values. The property's remarks should state that requirement, and the CopyTo remarks have to stop promising unconditional forwarding.

A test should use the even-number subclass with the option on and check a copy at a non-zero index, a list built from the decorator, and an ArgumentException for an array that is too small. A second subclass with the same overrides but the option left alone should still copy 1, 2, 3, 4, which pins the default.

@@ -24,6 +24,16 @@
             // source is not checked here, so a null source fails only on the first forwarded call.
             this.source = source;
         }
+
+        /// <summary>
+        /// Tells whether <see cref="CopyTo(T[], int)"/> copies the items this collection enumerates
+        /// instead of the items of the source collection.
+        /// </summary>
+        /// <remarks>
+        /// False by default. Subclasses whose <see cref="GetEnumerator"/> yields other items than the
+        /// source can return true here. Their <see cref="Count"/> has to match the enumerated items.
+        /// </remarks>
+        protected virtual bool CopiesEnumeratedItems => false;
 
         /// <summary>
         /// see <see cref="ICollection{T}.Count"/>
@@ -80,13 +90,28 @@
         /// see <see cref="ICollection{T}.CopyTo(T[], int)"/>
         /// </summary>
         /// <remarks>
-        /// Calls will be forwarded to source.CopyTo(T[], int).
+        /// Calls will be forwarded to source.CopyTo(T[], int), unless
+        /// <see cref="CopiesEnumeratedItems"/> is true.
         /// </remarks>
         public virtual void CopyTo(T[] array, int arrayIndex)
         {
-            // Copies straight from the source, so it copies the source's items even when a
-            // subclass overrides GetEnumerator or Count.
-            source.CopyTo(array, arrayIndex);
+            if (!CopiesEnumeratedItems)
+            {
+                // Copies straight from the source, so it copies the source's items even when a
+                // subclass overrides GetEnumerator or Count.
+                source.CopyTo(array, arrayIndex);
+                return;
+            }
+
+            // The items are gathered one by one, because new List<T>(this) and AddRange(this)
+            // would call CopyTo again.
+            var items = new List<T>();
+            foreach (T item in this)
+            {
+                items.Add(item);
+            }
+
+            items.CopyTo(array, arrayIndex);
         }
 
         /// <summary>
